The accessor census writes one row per field access and no totals, so seeing which kinds of access dominate means counting rows by hand. When CPP2IL_ACCESSOR_CENSUS_SUMMARY gives a second path, write counts per classification there too. The existing census file must stay the same.

Today the end of `Dump` orders `Rows` with an ordinal comparison and writes each string out as it stands. That suits comparing two runs line by line, but it says nothing about proportions. Each row probably carries names that are specific to one access, so even accesses classified identically rarely give identical lines, and a plain count of duplicate lines does not help. The counts need to use only the leading classification columns, from access to nameRelation.

I want this to be opt-in through its own environment variable, read once into a static field in the same way as `OutputPath`. Appending totals to the census file would be simpler, but it would break anything that reads that file as uniform rows, so a separate file is safer. Keeping counters while rows are recorded is another option, but it adds shared state that has to stay in step with the bag. Grouping the finished rows on their first eight tab-separated columns needs neither. It does rest on the column order and on no classification value containing a tab. The values are probably short fixed words, but what callers pass as the reason still has to be checked.

Suppose the bag holds two rows whose first eight columns are ok, backing, load, -, direct, private, self, conventional, and one row that differs only in starting with inaccessible. The present loop writes three lines. The new code writes the same three lines in the same order, and with the second variable set it also writes a summary header, a line starting with 2 and ok, and a line starting with 1 and inaccessible.

Other threads may still be adding rows, so I sort into one array and use it for both files; otherwise the counts might not add up to the rows written. Groups with equal counts need a tie-break, so they fall back to ordinal order of the key, which keeps the summary repeatable. An empty bag gives only the summary header. The summary variable has no effect on its own, and the field's comment should say so. A test should pin down the unchanged census rows, the count total, the tie order, and that no second file appears when the variable is unset.

@@ -24,6 +24,11 @@
         /// effect.
         /// </summary>
         private static readonly string? OutputPath = Environment.GetEnvironmentVariable("CPP2IL_ACCESSOR_CENSUS");
+        /// <summary>
+        /// Optional second path for counts per classification. Also read once, and ignored unless
+        /// CPP2IL_ACCESSOR_CENSUS is set as well.
+        /// </summary>
+        private static readonly string? SummaryPath = Environment.GetEnvironmentVariable("CPP2IL_ACCESSOR_CENSUS_SUMMARY");
         private static readonly ConcurrentBag<string> Rows = new();
 
         public static bool Enabled => OutputPath != null;
@@ -138,8 +143,21 @@
 
             // Ordinal sorting makes the file identical between runs, whatever order threads added
             // rows in.
-            foreach (var row in Rows.OrderBy(r => r, StringComparer.Ordinal))
+            // One snapshot feeds both files, so the summary counts add up to the rows written here.
+            var rows = Rows.OrderBy(r => r, StringComparer.Ordinal).ToArray();
+            foreach (var row in rows)
                 writer.WriteLine(row);
+
+            if (SummaryPath == null)
+                return;
+
+            using var summary = new StreamWriter(SummaryPath);
+            summary.WriteLine("count\taccess\tshape\tdirection\tinitonly\treason\tvisibility\trelation\tnameRelation");
+
+            // The first eight columns classify an access; the later ones only identify it.
+            var groups = rows.GroupBy(r => string.Join("\t", r.Split('\t').Take(8)));
+            foreach (var group in groups.OrderByDescending(g => g.Count()).ThenBy(g => g.Key, StringComparer.Ordinal))
+                summary.WriteLine($"{group.Count()}\t{group.Key}");
         }
     }
 }
